The popup-menu actions for notes, e-invoice tags and corporate e-invoice accounts open a form, but their click-end event does not say which form was opened. The edit, invoice, delete and document actions do supply it. Handlers of that event should receive the opened form from every action here.

The four product-matching actions should also judge the e-invoice account parameter by one rule. Today single-product matching throws when that parameter holds something unexpected, while multi-product matching simply reports failure.

The open-a-form sequence is copied in each action, which is how these differences arose, so it should exist once. Form names, ids and returned results stay as they are.

Every Run method here except the document action follows the same course. It reads its own PopupMenuProperties, raises the start event, builds a dictionary and a LinkIViewModel, opens a form by name through EnBaseModel.IcFormAc, and raises the end event. The sequence is written out in full each time, and the copies have drifted apart. That drift is what I want to remove, not just the repetition.

The clearest difference is in the end event. The StokhrkAna actions set IBaseForm on the PopupMenuButtonClickEventArgs from the form that IcFormAc returned. The note action, the four EFaturaTag matching actions and the current-account matching action also store that return value in o1abaseForm, but never use it. A handler that wants to follow the opened form, for instance to refresh a grid afterwards, gets nothing from those six actions.

The second difference is the guard in front of product matching. The two single-product actions cast the parameters to BasitParams, ask CheckParamsIfExist for "_eFatHesapKurumsal", and then read viewETTNNoDonus.EFatHesapKurumsal with no check on the cast result. The two multi-product actions call GetParam on the interface and test the view for null first. It is the same question about the same parameter, answered in two ways, and only one of them copes with a value of another type.

I could add the missing initializer to six calls and one null test to two methods. That would fix the symptoms and leave nine copies of the sequence for the next action to be pasted from. The code itself shows that this is how the gaps came about, so I prefer to put the sequence in a few private methods and let each action state only what is particular to it: form name, view model type, and whether a "StokMu" value is written.

One step cannot move. GetAttribute(MethodInfo.GetCurrentMethod()) has to run in the method that carries the attribute, because GetCurrentMethod returns whichever method is executing. Inside a shared method it would return that method, which has no PopupMenuProperties. So each Run keeps this line and passes the attribute on, and I say so in the comment on the shared start method.

I split the rest into four pieces. PopupButonBaslat raises the start event and PopupButonBitir raises the end event, always with the form. PopupBagliFormAc opens the form between them and has two forms: the short one builds the usual one-entry dictionary from attribute._ModelType and DataModelId, and the longer one accepts a ready dictionary. PopupEslestirmeFormAc adds the account check for the matching actions and answers with a bool.

The longer form exists for the note action. Its dictionary has two entries, SatNotlar with 0 and SipHrkDetay with the selected id, and its end event carries 0 and not the row id. Other popup actions in the program call SipHrkDetay_ISipHrkDetayNotEkle_Run directly with DataModelId and RunParams, so its signature stays. I also keep the 0 in the end event: it looks odd, but it is an existing value that handlers may depend on, and this task gives no reason to alter it.

For the shared guard I have to satisfy both present versions. When the parameter object is a BasitParams, I ask CheckParamsIfExist first, as the single-product actions do, so a missing key leads to failure without relying on what GetParam does with it. Then I read through the interface and test both the view and its EFatHesapKurumsal. If the object is an IRenvivelParam of another kind, the existence check is skipped and GetParam decides, as multi-product matching does now. The single-product actions would today fail on their BasitParams cast in that situation.

Take multi-product matching on the stock side for tag 42 with a valid account. Today the start event carries 42, "StokMu" becomes true, FrmCokUrunEslestirme opens, and the end event carries 42 with no form assigned to IBaseForm. With the shared sequence the same events and values appear in the same order, the result is still true with 42, and the end event's IBaseForm is whatever IcFormAc returned.

Now take single-product matching for tag 42 where "_eFatHesapKurumsal" exists but holds a string. CheckParamsIfExist presumably answers true, the `as` cast gives null, and reading EFatHesapKurumsal throws a NullReferenceException after the start event has already gone out. Under the shared guard the action reports not opened, and the method returns false, false, 0, exactly what it already returns when the key is missing or the account is null.

The failure results differ among the four actions: the single-product ones give 0, stock-side multi gives DataModelId, and accounting-side multi gives no value. I leave those returns in their own methods. This is why the matching helper returns a bool and not a finished result; callers may read these values, and unifying them is a separate question. None of the failure paths raises the end event, and that holds too, because the helper returns before it opens anything.

"StokMu" needs care as well. The multi-product actions write true or false before the form opens, and the single-product ones write nothing. A nullable argument expresses this: null means the shared parameters are left alone. Defaulting it to false would put a flag into FrmTekUrunEslestir's parameters that it does not get from these calls today, and I have no ground for that.

The edit action takes its form name from RunParams[1].ToString(), which still runs after the start event, so a short array or a null name fails after the same event as before. The document action keeps its own IcFormAc call, since it passes the parameter object where the others pass a LinkIViewModel, and it has to open the form while its context is alive. It shares only the two event methods, and its id 0 branch still ends with the start event alone.

Tests should pin the end event for each action: the id it carries (0 for notes), the model and interface types, and IBaseForm being the opened form. For the matching actions they should cover a missing key, a value of another type, a view without an account, and a valid view, checking each method's own failure value and that "StokMu" is written only by the multi-product pair. What remains to check elsewhere is whether any end-event handler treats a null IBaseForm as a signal, because those six actions would now supply a form.

@@ -27,45 +27,119 @@
     #region PopupMenus
     public partial class PopupMenuServices
     {
-        #region "SipHrkDetay" "ISipHrkDetayNotEkle"
-
-        /// <summary>
-        /// Runable half of the note action on SipHrkDetay; it returns false as its first flag for
-        /// every id and parameter.
-        /// </summary>
-        [PopupMenuProperties(typeof(SipHrkDetay), typeof(Velrevex.Interface.ISipHrkDetayNotEkle), "Runable")]
-        public ServiceOperationResult<object> SipHrkDetay_ISipHrkDetayNotEkle_Runable(int DataModelId, IRenvivelParam renvivelParam)
-        {
-            return new ServiceOperationResult<object>(false, false);
-        }
-
-        /// <summary>
-        /// Opens the notes form for one SipHrkDetay row, linking a new SatNotlar (id 0) to the
-        /// selected row.
-        /// </summary>
-        [PopupMenuProperties(typeof(SipHrkDetay), typeof(Velrevex.Interface.ISipHrkDetayNotEkle), "Run")]
-        public ServiceOperationResult<object> SipHrkDetay_ISipHrkDetayNotEkle_Run(int DataModelId, object[] RunParams)
-        {
-
-            // Reads the PopupMenuProperties of the running method itself, so _ModelType and
-            // _InterfaceType always match the attribute above, not values passed in by the caller.
-            PopupMenuProperties attribute = GetAttribute(MethodInfo.GetCurrentMethod());
+        #region Ortak Form Açma Akışı
+
+        /// <summary>
+        /// Raises the button-click start event for a Run method. The attribute is passed in because
+        /// GetCurrentMethod has to execute inside the method that carries the attribute.
+        /// </summary>
+        private void PopupButonBaslat(PopupMenuProperties attribute, int DataModelId, object[] RunParams)
+        {
             // RunParams[0] is expected to hold the shared parameter object; with `as`, a value of
             // another type becomes null in the event args instead of throwing.
             RunPopupMenuButtonClickStart(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, attribute._ModelType, attribute._InterfaceType));
-
+        }
+
+        /// <summary>
+        /// Raises the button-click end event and always sets the opened form on its args, so
+        /// end-event handlers can reach it whichever action opened it.
+        /// </summary>
+        private void PopupButonBitir(PopupMenuProperties attribute, int DataModelId, object[] RunParams, IBaseForm acilanForm)
+        {
+            RunPopupMenuButtonClickEnd(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, attribute._ModelType, attribute._InterfaceType)
+            { IBaseForm = acilanForm });
+        }
+
+        /// <summary>
+        /// Opens a form linked to the single record DataModelId of the attribute's model type and
+        /// raises the end event with the same id.
+        /// </summary>
+        private void PopupBagliFormAc(PopupMenuProperties attribute, int DataModelId, object[] RunParams, string formAdi, Type viewModelType)
+        {
+            var dictionary = new Dictionary<Type, int> { { attribute._ModelType, DataModelId } };
+            PopupBagliFormAc(attribute, DataModelId, RunParams, formAdi, viewModelType, dictionary);
+        }
+
+        /// <summary>
+        /// Opens a form with a ready Type-to-id dictionary; bitisModelId is the id carried by the
+        /// end event, which need not be the id of the selected row.
+        /// </summary>
+        private void PopupBagliFormAc(PopupMenuProperties attribute, int bitisModelId, object[] RunParams, string formAdi, Type viewModelType, Dictionary<Type, int> dictionary)
+        {
             IRenvivelParam renvivelParam = RunParams[0] as IRenvivelParam;
+            var lnkViewModel = new LinkIViewModel(viewModelType, dictionary, RunParams[0] as IRenvivelParam);
+            // renvivelParam goes by ref, so IcFormAc may replace the local; the end event reads
+            // RunParams[0] again and so still sees the original object.
+            IBaseForm o1abaseForm = EnBaseModel.IcFormAc(formAdi, lnkViewModel, ref renvivelParam);
+
+            PopupButonBitir(attribute, bitisModelId, RunParams, o1abaseForm);
+        }
+
+        /// <summary>
+        /// Opens a product matching form for one EFaturaTag, but only when the parameters hold a
+        /// ViewETTNNoDonus with a corporate account set. Returns false, without opening a form or
+        /// raising the end event, when they do not.
+        /// </summary>
+        private bool PopupEslestirmeFormAc(PopupMenuProperties attribute, int DataModelId, object[] RunParams, string formAdi, bool? stokMu)
+        {
+            IRenvivelParam renvivelParam = RunParams[0] as IRenvivelParam;
+            BasitParams basitParams = renvivelParam as BasitParams;
+            if (basitParams != null && !basitParams.CheckParamsIfExist("_eFatHesapKurumsal"))
+            {
+                return false;
+            }
+
+            // A value of another type becomes null here and counts as a missing account.
+            ViewETTNNoDonus viewETTNNoDonus = renvivelParam.GetParam("_eFatHesapKurumsal") as ViewETTNNoDonus;
+            if (viewETTNNoDonus == null || viewETTNNoDonus.EFatHesapKurumsal == null)
+            {
+                return false;
+            }
+
+            // The flag is written into the shared parameter object before the form opens, so the
+            // form receives it from there; null leaves the parameters untouched.
+            if (stokMu.HasValue)
+            {
+                renvivelParam.PutParamOverWrite("StokMu", stokMu.Value);
+            }
+
+            PopupBagliFormAc(attribute, DataModelId, RunParams, formAdi, typeof(EFaturaTag));
+            return true;
+        }
+
+        #endregion
+
+        #region "SipHrkDetay" "ISipHrkDetayNotEkle"
+
+        /// <summary>
+        /// Runable half of the note action on SipHrkDetay; it returns false as its first flag for
+        /// every id and parameter.
+        /// </summary>
+        [PopupMenuProperties(typeof(SipHrkDetay), typeof(Velrevex.Interface.ISipHrkDetayNotEkle), "Runable")]
+        public ServiceOperationResult<object> SipHrkDetay_ISipHrkDetayNotEkle_Runable(int DataModelId, IRenvivelParam renvivelParam)
+        {
+            return new ServiceOperationResult<object>(false, false);
+        }
+
+        /// <summary>
+        /// Opens the notes form for one SipHrkDetay row, linking a new SatNotlar (id 0) to the
+        /// selected row.
+        /// </summary>
+        [PopupMenuProperties(typeof(SipHrkDetay), typeof(Velrevex.Interface.ISipHrkDetayNotEkle), "Run")]
+        public ServiceOperationResult<object> SipHrkDetay_ISipHrkDetayNotEkle_Run(int DataModelId, object[] RunParams)
+        {
+
+            // Reads the PopupMenuProperties of the running method itself, so _ModelType and
+            // _InterfaceType always match the attribute above, not values passed in by the caller.
+            PopupMenuProperties attribute = GetAttribute(MethodInfo.GetCurrentMethod());
+            PopupButonBaslat(attribute, DataModelId, RunParams);
+
             // The SatNotlar entry with 0 stands for a record not yet saved, while the SipHrkDetay
             // entry carries the parent row so the new note can be tied to it.
             var dictionary = new Dictionary<Type, int> { { typeof(SatNotlar), 0 }, { typeof(SipHrkDetay), DataModelId } };
-            var lnkViewModel = new LinkIViewModel(typeof(SatNotlar), dictionary, RunParams[0] as IRenvivelParam);
-            // renvivelParam goes by ref, so IcFormAc may replace the local; the later event args
-            // read RunParams[0] again and so still see the original object.
-            IBaseForm o1abaseForm = EnBaseModel.IcFormAc("FrmSatNotlar", lnkViewModel, ref renvivelParam);
-
             // Unlike the start event, the end event here carries 0 as the model id instead of
             // DataModelId.
-            RunPopupMenuButtonClickEnd(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, 0, attribute._ModelType, attribute._InterfaceType));
+            PopupBagliFormAc(attribute, 0, RunParams, "FrmSatNotlar", typeof(SatNotlar), dictionary);
             return new ServiceOperationResult<object>(true, false, DataModelId);
         }
 
@@ -91,26 +165,12 @@
         public ServiceOperationResult<object> EFaturaTag_ISaticiEkleFiyatlandirOnay_Run(int DataModelId, object[] RunParams)
         {
             PopupMenuProperties attribute = GetAttribute(MethodInfo.GetCurrentMethod());
-            RunPopupMenuButtonClickStart(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, attribute._ModelType, attribute._InterfaceType));
-            IRenvivelParam renvivelParam = RunParams[0] as IRenvivelParam;
-            // The parameter must exist under "_eFatHesapKurumsal"; the check goes through a
-            // BasitParams cast, so the parameter object is expected to be a BasitParams.
-            if ((renvivelParam as BasitParams).CheckParamsIfExist("_eFatHesapKurumsal"))
-            {
-                ViewETTNNoDonus viewETTNNoDonus = (renvivelParam as BasitParams).GetParam("_eFatHesapKurumsal") as ViewETTNNoDonus;
-                
-                // A view present but without EFatHesapKurumsal falls through to the failure
-                // result, the same as a missing key.
-                if (viewETTNNoDonus.EFatHesapKurumsal != null)
-                {                    
-                    // The key comes from the attribute, so it is typeof(EFaturaTag) here.
-                    var dictionary = new Dictionary<Type, int> { { attribute._ModelType, DataModelId } };
-                    var lnkViewModel = new LinkIViewModel(typeof(EFaturaTag), dictionary, RunParams[0] as IRenvivelParam);
-                    IBaseForm o1abaseForm = EnBaseModel.IcFormAc("FrmTekUrunEslestir", lnkViewModel, ref renvivelParam);
-
-                    RunPopupMenuButtonClickEnd(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, attribute._ModelType, attribute._InterfaceType));
-                    return new ServiceOperationResult<object>(true, false, DataModelId);
-                }
+            PopupButonBaslat(attribute, DataModelId, RunParams);
+
+            // null: single matching writes no "StokMu" flag into the shared parameters.
+            if (PopupEslestirmeFormAc(attribute, DataModelId, RunParams, "FrmTekUrunEslestir", null))
+            {
+                return new ServiceOperationResult<object>(true, false, DataModelId);
             }
 
             // Failure path: returns false with value 0; the start event has already been raised
@@ -139,24 +199,11 @@
         public ServiceOperationResult<object> EFaturaTag_IMuhasebeUrunTagEslestirmeStokCoklu_Run(int DataModelId, object[] RunParams)
         {
             PopupMenuProperties attribute = GetAttribute(MethodInfo.GetCurrentMethod());
-            RunPopupMenuButtonClickStart(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, attribute._ModelType, attribute._InterfaceType));
-            IRenvivelParam renvivelParam = RunParams[0] as IRenvivelParam;
-            // GetParam is called straight on the interface without an existence check; the `as`
-            // cast yields null for a missing or differently typed value, which the next test
-            // covers.
-            ViewETTNNoDonus viewETTNNoDonus = renvivelParam.GetParam("_eFatHesapKurumsal") as ViewETTNNoDonus;
-
-            if (viewETTNNoDonus != null && viewETTNNoDonus.EFatHesapKurumsal != null)
-            {
-                // The flag is written into the shared parameter object before the form opens, so
-                // the form receives it through renvivelParam.
-                renvivelParam.PutParamOverWrite("StokMu", true);
-
-                var dictionary = new Dictionary<Type, int> { { attribute._ModelType, DataModelId } };
-                var lnkViewModel = new LinkIViewModel(typeof(EFaturaTag), dictionary, RunParams[0] as IRenvivelParam);
-                IBaseForm o1abaseForm = EnBaseModel.IcFormAc("FrmCokUrunEslestirme", lnkViewModel, ref renvivelParam);
-
-                RunPopupMenuButtonClickEnd(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, attribute._ModelType, attribute._InterfaceType));
+            PopupButonBaslat(attribute, DataModelId, RunParams);
+
+            // True selects the stock variant of the shared multi-matching form.
+            if (PopupEslestirmeFormAc(attribute, DataModelId, RunParams, "FrmCokUrunEslestirme", true))
+            {
                 return new ServiceOperationResult<object>(true, false, DataModelId);
             }
             else
@@ -189,23 +236,12 @@
         public ServiceOperationResult<object> EFaturaTag_IMuhasebeUrunTagEslestirmeMuhasebeTekli_Run(int DataModelId, object[] RunParams)
         {
             PopupMenuProperties attribute = GetAttribute(MethodInfo.GetCurrentMethod());
-            RunPopupMenuButtonClickStart(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, attribute._ModelType, attribute._InterfaceType));
-            IRenvivelParam renvivelParam = RunParams[0] as IRenvivelParam;
-            // Same two-step guard as the stock-side single method: the key must exist and its view
-            // must hold EFatHesapKurumsal.
-            if ((renvivelParam as BasitParams).CheckParamsIfExist("_eFatHesapKurumsal"))
-            {
-                ViewETTNNoDonus viewETTNNoDonus = (renvivelParam as BasitParams).GetParam("_eFatHesapKurumsal") as ViewETTNNoDonus;
-
-                if (viewETTNNoDonus.EFatHesapKurumsal != null)
-                {
-                    var dictionary = new Dictionary<Type, int> { { attribute._ModelType, DataModelId } };
-                    var lnkViewModel = new LinkIViewModel(typeof(EFaturaTag), dictionary, RunParams[0] as IRenvivelParam);
-                    IBaseForm o1abaseForm = EnBaseModel.IcFormAc("FrmTekUrunEslestir", lnkViewModel, ref renvivelParam);
-
-                    RunPopupMenuButtonClickEnd(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, attribute._ModelType, attribute._InterfaceType));
-                    return new ServiceOperationResult<object>(true, false, DataModelId);
-                }
+            PopupButonBaslat(attribute, DataModelId, RunParams);
+
+            // null: as on the stock side, no "StokMu" flag is written.
+            if (PopupEslestirmeFormAc(attribute, DataModelId, RunParams, "FrmTekUrunEslestir", null))
+            {
+                return new ServiceOperationResult<object>(true, false, DataModelId);
             }
 
             // Failure path returns false with value 0 and no end event.
@@ -234,20 +270,12 @@
         public ServiceOperationResult<object> EFaturaTag_IMuhasebeUrunTagEslestirmeMuhasebeCoklu_Run(int DataModelId, object[] RunParams)
         {
             PopupMenuProperties attribute = GetAttribute(MethodInfo.GetCurrentMethod());
-            RunPopupMenuButtonClickStart(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, attribute._ModelType, attribute._InterfaceType));
-            IRenvivelParam renvivelParam = RunParams[0] as IRenvivelParam;
-            ViewETTNNoDonus viewETTNNoDonus = renvivelParam.GetParam("_eFatHesapKurumsal") as ViewETTNNoDonus;
-
-            if (viewETTNNoDonus != null && viewETTNNoDonus.EFatHesapKurumsal != null)
-            {
-                // False selects the accounting variant of the shared multi-matching form; the
-                // stock-side method writes true.
-                renvivelParam.PutParamOverWrite("StokMu", false);
-                var dictionary = new Dictionary<Type, int> { { attribute._ModelType, DataModelId } };
-                var lnkViewModel = new LinkIViewModel(typeof(EFaturaTag), dictionary, RunParams[0] as IRenvivelParam);
-                IBaseForm o1abaseForm = EnBaseModel.IcFormAc("FrmCokUrunEslestirme", lnkViewModel, ref renvivelParam);
-
-                RunPopupMenuButtonClickEnd(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, attribute._ModelType, attribute._InterfaceType));
+            PopupButonBaslat(attribute, DataModelId, RunParams);
+
+            // False selects the accounting variant of the shared multi-matching form; the
+            // stock-side method passes true.
+            if (PopupEslestirmeFormAc(attribute, DataModelId, RunParams, "FrmCokUrunEslestirme", false))
+            {
                 return new ServiceOperationResult<object>(true, false, DataModelId);
             }
             else
@@ -280,13 +308,8 @@
         public ServiceOperationResult<object> EFatHesapKurumsal_IMuhasebeCariHesapEslestirme_Run(int DataModelId, object[] RunParams)
         {
             PopupMenuProperties attribute = GetAttribute(MethodInfo.GetCurrentMethod());
-            RunPopupMenuButtonClickStart(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, attribute._ModelType, attribute._InterfaceType));
-            IRenvivelParam renvivelParam = RunParams[0] as IRenvivelParam;
-            var dictionary = new Dictionary<Type, int> { { attribute._ModelType, DataModelId } };
-            var lnkViewModel = new LinkIViewModel(typeof(EFaturaHesapKurumsal), dictionary, RunParams[0] as IRenvivelParam);
-            IBaseForm o1abaseForm = EnBaseModel.IcFormAc("FrmCariHesapEslestirme", lnkViewModel, ref renvivelParam);
-
-            RunPopupMenuButtonClickEnd(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, attribute._ModelType, attribute._InterfaceType));
+            PopupButonBaslat(attribute, DataModelId, RunParams);
+            PopupBagliFormAc(attribute, DataModelId, RunParams, "FrmCariHesapEslestirme", typeof(EFaturaHesapKurumsal));
             return new ServiceOperationResult<object>(true, false, DataModelId);
         }
 
@@ -317,19 +340,11 @@
         public ServiceOperationResult<object> StokhrkAna_IEdit_Run(int DataModelId, object[] RunParams)
         {
             PopupMenuProperties attribute = GetAttribute(MethodInfo.GetCurrentMethod());
-            RunPopupMenuButtonClickStart(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, attribute._ModelType, attribute._InterfaceType));
-            IRenvivelParam renvivelParam = RunParams[0] as IRenvivelParam;
-            var dictionary = new Dictionary<Type, int> { { attribute._ModelType, DataModelId } };
-            // The dictionary is keyed by StokhrkAna from the attribute, while the view model is
-            // built for the SipHrkDetay type.
-            var lnkViewModel = new LinkIViewModel(typeof(SipHrkDetay), dictionary, RunParams[0] as IRenvivelParam);
-            // RunParams[1].ToString() throws if the array has fewer than two items or the second
-            // is null.
-            IBaseForm o1abaseForm = EnBaseModel.IcFormAc(RunParams[1].ToString(), lnkViewModel, ref renvivelParam);
-
-            // The opened form is set on the end-event args, so end-event handlers can reach it.
-            RunPopupMenuButtonClickEnd(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, attribute._ModelType, attribute._InterfaceType)
-            { IBaseForm = o1abaseForm });
+            PopupButonBaslat(attribute, DataModelId, RunParams);
+            // The record is linked under StokhrkAna from the attribute, while the view model is
+            // built for the SipHrkDetay type. RunParams[1].ToString() throws if the array has
+            // fewer than two items or the second is null.
+            PopupBagliFormAc(attribute, DataModelId, RunParams, RunParams[1].ToString(), typeof(SipHrkDetay));
             return new ServiceOperationResult<object>(true, false, DataModelId);
         }
 
@@ -376,14 +391,8 @@
         public ServiceOperationResult<object> StokhrkAna_IFaturaOlustur_Run(int DataModelId, object[] RunParams)
         {
             PopupMenuProperties attribute = GetAttribute(MethodInfo.GetCurrentMethod());
-            RunPopupMenuButtonClickStart(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, attribute._ModelType, attribute._InterfaceType));
-            IRenvivelParam renvivelParam = RunParams[0] as IRenvivelParam;
-            var dictionary = new Dictionary<Type, int> { { attribute._ModelType, DataModelId } };
-            var lnkViewModel = new LinkIViewModel(typeof(StokhrkAna), dictionary, RunParams[0] as IRenvivelParam);
-            IBaseForm o1abaseForm = EnBaseModel.IcFormAc("FrmIrsaliyeFatura", lnkViewModel, ref renvivelParam);
-
-            RunPopupMenuButtonClickEnd(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, attribute._ModelType, attribute._InterfaceType)
-            { IBaseForm = o1abaseForm });
+            PopupButonBaslat(attribute, DataModelId, RunParams);
+            PopupBagliFormAc(attribute, DataModelId, RunParams, "FrmIrsaliyeFatura", typeof(StokhrkAna));
             return new ServiceOperationResult<object>(true, false, DataModelId);
         }
 
@@ -408,17 +417,10 @@
         public ServiceOperationResult<object> StokhrkAna_ISil_Run(int DataModelId, object[] RunParams)
         {
             PopupMenuProperties attribute = GetAttribute(MethodInfo.GetCurrentMethod());
-            RunPopupMenuButtonClickStart(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, attribute._ModelType, attribute._InterfaceType));
-            IRenvivelParam renvivelParam = RunParams[0] as IRenvivelParam;
-
-            var dictionary = new Dictionary<Type, int> { { attribute._ModelType, DataModelId } };
-            // As in the edit action, the dictionary key is StokhrkAna while the view model type is
-            // SipHrkDetay.
-            var lnkViewModel = new LinkIViewModel(typeof(SipHrkDetay), dictionary, RunParams[0] as IRenvivelParam);
-            IBaseForm o1abaseForm = EnBaseModel.IcFormAc("FrmFisIslemOnay", lnkViewModel, ref renvivelParam);
-
-            RunPopupMenuButtonClickEnd(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, attribute._ModelType, attribute._InterfaceType)
-            { IBaseForm = o1abaseForm });
+            PopupButonBaslat(attribute, DataModelId, RunParams);
+            // As in the edit action, the record is linked under StokhrkAna while the view model
+            // type is SipHrkDetay.
+            PopupBagliFormAc(attribute, DataModelId, RunParams, "FrmFisIslemOnay", typeof(SipHrkDetay));
             return new ServiceOperationResult<object>(true, false, DataModelId);
         }
 
@@ -444,7 +446,7 @@
         public ServiceOperationResult<object> StokhrkAna_IDysOperasyon_Run(int DataModelId, object[] RunParams)
         {
             PopupMenuProperties attribute = GetAttribute(MethodInfo.GetCurrentMethod());
-            RunPopupMenuButtonClickStart(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, attribute._ModelType, attribute._InterfaceType));
+            PopupButonBaslat(attribute, DataModelId, RunParams);
             IRenvivelParam renvivelParam = RunParams[0] as IRenvivelParam;
 
             // For id 0 the user is shown a message and false is returned; the start event has been
@@ -470,8 +472,7 @@
                 // place of a LinkIViewModel.
                 IBaseForm o1abaseForm = EnBaseModel.IcFormAc("DysDokumanForm", renvivelParam, ref renvivelParam);
 
-                RunPopupMenuButtonClickEnd(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, attribute._ModelType, attribute._InterfaceType)
-                { IBaseForm = o1abaseForm });
+                PopupButonBitir(attribute, DataModelId, RunParams, o1abaseForm);
 
                 return new ServiceOperationResult<object>(true, false, DataModelId);
             }
